The globe that the menu and the game board are built on is only a rough stand-in. Its points are spread on a spiral, so the spacing between neighbouring points varies and the number of nearest neighbours is not fixed. A hexagon board needs the real shape: a geodesic sphere split from an icosahedron. On that sphere every tile has six equally placed neighbours, except twelve fixed corners that have five. The spheres should keep their present point counts for frequencies 4, 5 and 6, stay at radius 1, and keep their normals pointing outward.

The sphere meshes are built by Sphere(frequency). It computes count = 10·f²+2 points on a Fibonacci lattice. Point i gets y = 1 − (2i+1)/count, a ring radius of √(1−y²), and an angle of i·π·(3−√5). The mesh keeps those points as its vertices and reuses them as normals. Spheres() makes three of these meshes, for frequencies 4, 5 and 6. Both Menu and Game hand that array to the globe and the board as their Spheres.

The count 10·f²+2 is exactly the number of vertices on a geodesic sphere of frequency f. That shows what the lattice is imitating. The shape itself does not match, though. A Fibonacci spiral spreads points evenly on average, but it has no fixed neighbourhood. Most points end up with about six close neighbours, yet the count and the distances drift from point to point, and there is no clean set of twelve five-neighbour points. The game places a tile on each vertex and gives it a trigger collider meant to reach its nearest neighbours. That needs neighbour distances that barely vary, and it needs the pentagon and hexagon layout a hex globe is built from. The spiral delivers neither.

I want the true construction. Start from the 12 corners of an icosahedron. Split each of its 20 triangular faces into f² smaller triangles. Push every resulting point out onto the unit sphere. I do not want to build each face's grid separately and then merge duplicates by comparing floats. Instead I count each point exactly once by where it sits: the 12 corners, then f−1 interior points on each of the 30 edges, then (f−1)(f−2)/2 interior points on each of the 20 faces. The total is 12 + 30(f−1) + 10(f−1)(f−2), which simplifies to 10f²+2. The vertex count is therefore unchanged for every frequency from 1 up, so whatever sizes its tile arrays from the mesh gets the same numbers as today.

I could hard-code the 20 faces as a table of corner indices, but such a table is easy to get wrong and hard to review. The corners are the cyclic permutations of (0, ±1, ±φ), with φ the golden ratio. Two corners share an edge exactly when their squared distance is 4. I check that with a small tolerance, since φ is irrational. That gives the 30 edges. The faces are then the triples of mutually adjacent corners, because an icosahedron has no other triangles in its edge graph. Generating the triples from each edge with a third index above both ends finds each face once, 20 in all. Everything is derived from one formula for the corners, which keeps it short and checkable.

Each point comes from a weighted sum of the corners of its edge or face, divided by its length. The weights are whole numbers that add up to f: (f−i, i) along an edge, and (f−i−j, i, j) inside a face, with all three at least 1. I do this arithmetic on plain double arrays and only build a Vector3 at the end, from three floats. That is the same Vector3 constructor the file already uses, so I depend on nothing beyond what is already called. The weighted sum can never be zero, because all weights are non-negative and the corners of one face lie on the same side of the centre. The division by the length is therefore safe.

I considered a cheaper fix: keeping the spiral and relaxing the points toward even spacing. That would still not give the five-neighbour corners, and it would need iteration with tuning constants. The exact construction is cheaper and comes with the right structure. I also considered giving the mesh triangles. The mesh has only ever carried vertices and normals here, and nothing in this file draws it, so I keep to those two properties.

Take frequency 4 as an example. The present code gives 162 vertices, and its first one lies near the top pole: y = 1 − 1/162 ≈ 0.9938, ring radius about 0.111, angle 0, so about (0.111, 0.994, 0). The new code also gives 162 vertices: 12 corners, 30·3 = 90 edge points and 20·3 = 60 face points. Its first vertex is the first corner, (0, −1, −φ) divided by √(1+φ²) ≈ 1.902, which is about (0, −0.526, −0.851). The first edge point beside it uses weights 3 and 1 toward the corner (−1, −φ, 0). It lands near (−0.148, −0.682, −0.717), a chord of roughly 0.25 from that corner. Its other neighbours sit at similar distances, with no stray gaps.

At frequency 1 there are no edge or face interior points, so the mesh is the bare icosahedron with 12 vertices. That matches 10·1+2 = 12. Frequency 0 is the one case that differs. The old formula gave 2 points, while the new code still returns the 12 corners. Nothing asks for frequency 0, since Spheres() only builds 4, 5 and 6, so I accept that.

The order of the vertices changes. They no longer run from the top pole down the spiral. The 12 corners come first, then the edge points, then the face points. The board probably places tiles in vertex order, so which tile sits where will differ. Nothing in these scenes hands out positions by index, so I expect no caller to notice beyond the new layout. The tests still have to be checked for any assertion that relies on a particular vertex position, such as the first one being near the pole.

Normals stay equal to the vertices. Every vertex now has length 1 up to float rounding, as it did before, so "radius 1, normals pointing out" in the docs remains true. I am rewriting the doc on Sphere to describe the geodesic construction and the neighbour rule. I am also changing the doc on Spheres, which calls them placeholder spheres, because they now have the real shape the board needs. The edge and face lists need a generic List, so I add the System.Collections.Generic import. Nothing the other files call changes: Register, Buttons and the scene builders stay exactly as they are.

The collider radius in TilePrefab is tuned by its comment to reach nearest neighbours at objSize 0.1. The new spacing is close to the average of the old spiral, but it now varies only a little from point to point. That makes the tuning more dependable. I still leave the radius and its comment alone, because how the board scales positions and colliders probably lives in its own script.

A test should pin down several things for each of the three meshes. The vertex count should be 10f²+2. Every vertex should have a length within a small tolerance of 1. The normals should equal the vertices. It should also pin the structure itself. Taking the smallest pairwise distance d, exactly 12 vertices should have five others within about 1.3·d, and the rest should have six. A test for frequency 1 should confirm that the twelve vertices are pairwise at the icosahedron's edge length or farther. A test over the generated edges should confirm there are 30, and that 20 faces come out, each listed once.

@@ -1,6 +1,7 @@
 // The scenes, built in code in place of the engine's scene files: only the objects, components,
 // child layout, tags and values that the scripts look up, with blank placeholders for art.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -138,7 +139,7 @@
     }
 
     /// <summary>
-    /// Placeholder spheres of radius 1 for the frequencies 4, 5 and 6.
+    /// Geodesic spheres of radius 1 for the frequencies 4, 5 and 6.
     /// </summary>
     static Transform[] Spheres()
     {
@@ -152,20 +153,96 @@
     }
 
     /// <summary>
-    /// 10·f²+2 vertices spread evenly over the unit sphere on a Fibonacci lattice, normals
-    /// pointing out.
+    /// The geodesic sphere of a frequency: the 12 corners of an icosahedron, f−1 points inside
+    /// each of its 30 edges and (f−1)(f−2)/2 inside each of its 20 faces, 10·f²+2 vertices in
+    /// all, pushed out onto the unit sphere with normals pointing out. Every vertex has six
+    /// nearest neighbours but the twelve corners, which have five.
     /// </summary>
     static Mesh Sphere(int frequency)
     {
-        int count = 10 * frequency * frequency + 2;
-        Vector3[] vertices = new Vector3[count];
-        for (int i = 0; i < count; i++)
+        double[][] corners = Corners();
+        List<int[]> edges = Edges(corners);
+        List<int[]> faces = Faces(edges);
+        List<Vector3> vertices = new List<Vector3>();
+        foreach (double[] corner in corners)
+            vertices.Add(OnSphere(corner, corner, corner, 1, 0, 0));
+        foreach (int[] edge in edges)
+            for (int i = 1; i < frequency; i++)
+                vertices.Add(OnSphere(corners[edge[0]], corners[edge[1]], corners[edge[0]], frequency - i, i, 0));
+        foreach (int[] face in faces)
+            for (int i = 1; i < frequency; i++)
+                for (int j = 1; i + j < frequency; j++)
+                    vertices.Add(OnSphere(corners[face[0]], corners[face[1]], corners[face[2]], frequency - i - j, i, j));
+        Vector3[] points = vertices.ToArray();
+        return new Mesh { vertices = points, normals = points };
+    }
+
+    /// <summary>
+    /// The corners of an icosahedron with edges of length 2: the cyclic permutations of
+    /// (0, ±1, ±φ).
+    /// </summary>
+    static double[][] Corners()
+    {
+        double phi = (1 + Math.Sqrt(5)) / 2;
+        double[][] corners = new double[12][];
+        int n = 0;
+        foreach (double s in new[] { -1.0, 1.0 })
+            foreach (double t in new[] { -phi, phi })
+            {
+                corners[n++] = new[] { 0.0, s, t };
+                corners[n++] = new[] { s, t, 0.0 };
+                corners[n++] = new[] { t, 0.0, s };
+            }
+        return corners;
+    }
+
+    /// <summary>
+    /// The 30 pairs of corners, lower index first, that lie an edge's length of 2 apart.
+    /// </summary>
+    static List<int[]> Edges(double[][] corners)
+    {
+        List<int[]> edges = new List<int[]>();
+        for (int i = 0; i < corners.Length; i++)
+            for (int j = i + 1; j < corners.Length; j++)
+            {
+                double distance = 0;
+                for (int axis = 0; axis < 3; axis++)
+                    distance += (corners[i][axis] - corners[j][axis]) * (corners[i][axis] - corners[j][axis]);
+                if (Math.Abs(distance - 4) < 1e-6)
+                    edges.Add(new[] { i, j });
+            }
+        return edges;
+    }
+
+    /// <summary>
+    /// The 20 faces, each once: the triples of corners that are all joined by edges.
+    /// </summary>
+    static List<int[]> Faces(List<int[]> edges)
+    {
+        bool[,] adjacent = new bool[12, 12];
+        foreach (int[] edge in edges)
+            adjacent[edge[0], edge[1]] = adjacent[edge[1], edge[0]] = true;
+        List<int[]> faces = new List<int[]>();
+        foreach (int[] edge in edges)
+            for (int k = edge[1] + 1; k < 12; k++)
+                if (adjacent[edge[0], k] && adjacent[edge[1], k])
+                    faces.Add(new[] { edge[0], edge[1], k });
+        return faces;
+    }
+
+    /// <summary>
+    /// The weighted sum of three corners, scaled to length 1.
+    /// </summary>
+    static Vector3 OnSphere(double[] a, double[] b, double[] c, double wa, double wb, double wc)
+    {
+        double[] p = new double[3];
+        double length = 0;
+        for (int axis = 0; axis < 3; axis++)
         {
-            float y = 1 - (2 * i + 1f) / count;
-            float r = (float)Math.Sqrt(1 - y * y);
-            double angle = i * Math.PI * (3 - Math.Sqrt(5));
-            vertices[i] = new Vector3(r * (float)Math.Cos(angle), y, r * (float)Math.Sin(angle));
+            p[axis] = a[axis] * wa + b[axis] * wb + c[axis] * wc;
+            length += p[axis] * p[axis];
         }
-        return new Mesh { vertices = vertices, normals = vertices };
+        length = Math.Sqrt(length);
+        return new Vector3((float)(p[0] / length), (float)(p[1] / length), (float)(p[2] / length));
     }
 }
